Clearing the service provider drops every registered service except the graphics device ones, and that exception is fixed in the code. A game that registers its own long-lived service, such as settings or input, has to add it again after every clear, and any lookup in between misses it. Let whoever registers a service say that it must survive a clear, let that choice be changed or queried while the service is registered, and let it end when the service is removed. Existing registrations and the graphics device services must behave as they do today.

Clear decides what stays with a single condition: a type is removed unless it is IGraphicsDeviceService or NucleusGraphicsDeviceService. Those two names are the whole policy. AddService takes a type and an object and nothing else, so the code that registers a service has no way to say that it should outlive a clear. The only options today are to register it again afterwards or to write another type name into the condition, and a general provider should not have to know the types of a particular game.

The knowledge belongs with the registration, so I add an AddService overload with a third argument, persistent. The two-argument form stays and forwards with false, which keeps existing calls compiling and their services removable. I prefer an overload to an optional parameter because the two-argument method then continues to exist as a method of its own, which matters to anything already compiled against it or implementing an interface through it.

For storage I keep a separate set of types, persistentTypes, beside the dictionary. The alternative is to wrap each stored object together with a flag, but services is a protected property of type Dictionary<Type, object>, so a derived class may read it or assign it. Changing what the values are would break such a class, while a set next to it leaves the stored objects exactly as they are. HashSet<Type> comes from System.Collections.Generic, like the dictionary, so it probably needs no new import.

The two graphics types stay named in code, in the new IsPersistent, rather than being seeded into the set. If they were only marks in the set, removing the graphics device service and adding a replacement through the two-argument AddService would lose the protection, because that call marks its service as not persistent. Today such a replacement survives Clear purely because of its type, and that has to remain true. For the same reason, passing false for one of those types has no effect, and the comment on SetPersistent says so.

AddService returns early when the type is already present, so the first object stays. I keep that, and I let it cover the flag too: a second registration that is ignored should not quietly change how long the first object lives. That does leave a gap when some other code registered the service first, or when a service should stop being persistent later. SetPersistent fills it by changing the mark of a registered type, and it does nothing for an unregistered one, so no mark can be set ahead of an entry.

As a concrete case, take a provider holding IGraphicsDeviceService and a game type Settings, added with the two-argument call. At present Clear compares Settings with the two fixed types, finds both different and removes it, leaving one entry. With the new code the same call gives persistent as false, IsPersistent returns false for Settings, and the result is again one entry. If Settings is added with true instead, IsPersistent returns true, Clear skips it and both entries remain, with the same Settings object still stored.

Removal needs care as well. RemoveService must still remove a persistent service, since the mark is about Clear and not about an explicit request. It should also take the mark away with the entry. For Settings added with true, removed, and added again with the two-argument call, the next Clear then removes it. AddService sets the mark afresh in either direction on a new registration, so that sequence is safe twice over, but dropping the mark on removal also covers a derived class that puts an entry straight into the dictionary later.

IsPersistent asks first whether the type is registered, so it answers for an actual service: an absent type gives false, even one of the graphics types. Clear can use it directly, because the types it walks are keys of the dictionary, and each is still present when its turn comes. Clear itself does not need to touch the set, since anything it removes has just been found to carry no mark.

On the calling side, Core builds the provider with new ServiceProvider(Graphics) and exposes it as an IServiceProvider, and NContentManager hands that property to its base constructor. Neither is affected, as the constructor signature and lookups are not touched. Code that holds only the interface will probably need the concrete type to reach the new members; whether the interface should grow too is a separate question that I would check later.

Tests should pin down that a two-argument registration still goes on Clear, that a persistent one stays with the same object, and that both graphics types stay even when registered the plain way or passed false. They should also cover an ignored second registration leaving the mark alone, SetPersistent working in both directions and ignoring an absent type, and removal followed by a plain registration giving a service that Clear removes. The header comment and the summary on Clear both name only the graphics device as remaining, so they have to mention persistent services as well.

@@ -2,7 +2,8 @@
  * Stores service objects keyed by their Type, so at most one object is held per type. Registration
  * ignores a type that is already present, so the first object added for it stays. Lookups return
  * null or default(T) when a type is missing, and Clear removes everything except the graphics
- * device service entries.
+ * device service entries and the services marked as persistent. RemoveService removes any service,
+ * persistent or not.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public class ServiceProvider : IServiceProvider {
         protected Dictionary<Type, object> services { get { return _services; } set { _services = value; } }
         Dictionary<Type, object> _services = new Dictionary<Type, object>();
+
+        // Types whose services remain after Clear. The graphics device types are not listed here,
+        // because they always remain.
+        HashSet<Type> persistentTypes = new HashSet<Type>();
 
         /// <summary>
         /// INITIALIZES A NEW SERVICE PROVIDER.
@@ -27,14 +32,50 @@
         /// ADDS A SERVICE TO THIS SERVICE PROVIDER.
         /// </summary>
         public void AddService(Type service, object provider) {  
+            AddService(service, provider, false);
+        }
+
+        /// <summary>
+        /// ADDS A SERVICE TO THIS SERVICE PROVIDER. A PERSISTENT SERVICE REMAINS AFTER Clear.
+        /// </summary>
+        public void AddService(Type service, object provider, bool persistent) {
+            // A type that is already present keeps both its object and its persistence.
             if(services.ContainsKey(service))
                 return;
 
             services.Add(service, provider);
+            SetPersistent(service, persistent);
         }
 
         /// <summary>
-        /// CLEARS THIS SERVICE PROVIDER. GraphicsDeviceService REMAINS.
+        /// SETS WHETHER A REGISTERED SERVICE REMAINS AFTER Clear.
+        /// </summary>
+        public void SetPersistent(Type service, bool persistent) {
+            // Types that are not registered are ignored. The graphics device types remain after
+            // Clear whatever is set here.
+            if(!services.ContainsKey(service))
+                return;
+
+            if(persistent)
+                persistentTypes.Add(service);
+            else
+                persistentTypes.Remove(service);
+        }
+
+        /// <summary>
+        /// IS THIS SERVICE REGISTERED AND WILL IT REMAIN AFTER Clear?
+        /// </summary>
+        public bool IsPersistent(Type service) {
+            if(!services.ContainsKey(service))
+                return false;
+
+            return service == typeof(IGraphicsDeviceService)
+                || service == typeof(NucleusGraphicsDeviceService)
+                || persistentTypes.Contains(service);
+        }
+
+        /// <summary>
+        /// CLEARS THIS SERVICE PROVIDER. GraphicsDeviceService AND PERSISTENT SERVICES REMAIN.
         /// </summary>
         public void Clear() {
             // Keys are copied first, because removing entries while reading the dictionary by
@@ -47,7 +88,7 @@
 
             for(int i = 0; i < types.Count; i++) {
                 Type t = types[i];
-                if(t != typeof(IGraphicsDeviceService) && t != typeof(NucleusGraphicsDeviceService))
+                if(!IsPersistent(t))
                     this.services.Remove(t);
             }
         }
@@ -98,6 +139,8 @@
         public void RemoveService(Type service) {
             if(services.ContainsKey(service)) {
                 services.Remove(service);
+                // The mark goes with the entry, so a later service of this type starts without it.
+                persistentTypes.Remove(service);
             }     
         }
 
